A type entry that is not real points at another entry by name, and nothing handles a chain of such entries that leads back to itself. Looking up one of those types, or listing the types of its unit, never finishes and can bring the whole program down. Such a lookup should answer -1, like any other type that cannot be resolved.

Types that fail to resolve are also silently dropped from the unit listing. We want a text listing of every unresolvable type that shows the names followed and why the chain stops. Existing results stay unchanged.

GetIndex does two jobs in one body. It first finds the entry for a name, exactly or with the unit part swapped. If that entry's RealRefType is not "real", it then calls itself with the entry's TargetMemberName. The recursion has only two ways to stop: a real entry, or a name that gives -1, and a null target falls into the second group.

Nothing there notices that an entry has been passed before. Take a.T at index 0 with target b.T, and b.T at index 1 with target a.T, neither of them real. GetIndex("a.T") finds 0, calls itself with "b.T", finds 1, calls itself with "a.T", and is back where it began. An entry that names itself as its target does the same in a single hop. The likely end is an exhausted stack, which a .NET program cannot catch.

Such a pair probably comes from a mistake in the source being compiled, such as two units that each redirect a type to the other. A compiler and its editor should survive wrong input. GetStructNames makes this worse, because it calls GetIndex for every entry of the unit, so merely asking for the names in a unit with a circular type is enough to trigger it.

The second gap is quieter. When a target name does not exist, GetIndex returns a bare -1, and GetStructNames skips the type because of its fIndex!=-1 condition. Somebody wondering why a type is absent learns neither which name was followed nor where it broke off. Once circular chains also give -1, that question comes up in one more situation, so it makes sense to answer both together.

I want to separate the two jobs. The existing lookup body becomes a private FindEntry that returns the index of the matching entry, real or not, or -1. A second private method, Follow, does the walking: it calls FindEntry, returns when the result is -1 or real, and otherwise moves on to the target name. GetIndex keeps its signature and simply starts Follow with an empty path.

For the detection itself, the simplest candidate is a hop counter limited by the table's length, since a longer walk must have repeated an entry. It would give the right -1, but it would go round a short cycle many times and leave a useless trail for the listing. Remembering the indices already passed stops at the first repeat, and the same list is exactly the chain to be printed. Comparing indices rather than names also matters, because two spellings can reach one entry through the unit swap.

The cost stays small. Follow adds to the path only after it has checked for a real entry, so a lookup that hits a real type at once creates an empty list and never fills it. Path.Contains is a linear search, but these chains are probably a few entries long at most, and a hash set would bring more weight than it saves. I also avoid building any explanatory text inside Follow, because a failed lookup may be an ordinary event for callers.

To let the listing explain a failure, Follow takes the name by reference and leaves it at the last name it looked up. From that, ShowUnresolved can tell the three cases apart. A null name means the last entry has no target. A name that FindEntry cannot find is unknown. Any other name does have an entry, so the only reason left for -1 is that the entry was already on the path.

With the pair above, the new GetIndex("a.T") records 0, moves to "b.T", records 1, moves back to "a.T", finds 0 in the path and returns -1. ShowUnresolved gives "a.T -> b.T -> a.T (circular)" for the first entry and "b.T -> a.T -> b.T (circular)" for the second. If a.T instead points at a missing c.T, GetIndex gives -1 before and after, and the listing now says "a.T -> c.T (not found)". An entry with a null target reads "a.T -> (no target)".

A chain that only runs into a cycle needs care as well. If a.T leads to b.T, b.T to c.T and c.T back to b.T, the starting entry is never repeated, so checking only against the start would still loop forever. The path check covers it, and the line reads "a.T -> b.T -> c.T -> b.T (circular)". Names along the path are the stored ones, while the last name appears as the target spells it, which is what one would search for in the source.

I leave the output of Show alone and make the new listing a method of its own, since something may read that dump as it stands, and mixing faults into it would change it for everybody. An empty string means every entry resolves. GetStructNames needs no new logic: a circular type now gets -1 and is left out by the condition already there. A short comment at that point should send the reader to the listing, and the header comment has to mention the circular case.

A test should pin down the two-entry cycle, a self-target and the chain running into a cycle, each giving -1 from GetIndex. It should also check that a real entry reached through one or two hops still returns that entry's index, that a null name and a missing target still give -1, and that a unit with one real and one circular type lists only the real one. For ShowUnresolved, the three endings and the empty result for a clean table are worth comparing as exact text.

@@ -3,8 +3,9 @@
  * same lookup rules as the function table. Init must run before Clear or Add. GetIndex first
  * matches the stored name exactly, then retries by swapping the unit part of a dotted name for the
  * UnitName of the matching UnitList entry, and finally follows non-real entries through
- * TargetMemberName until a real one or -1 is reached. GetStructNames lists the resolvable,
- * non-"OS_" types of one unit.
+ * TargetMemberName until a real one or -1 is reached; a chain that leads back to an entry already
+ * passed also gives -1. GetStructNames lists the resolvable, non-"OS_" types of one unit, and
+ * ShowUnresolved lists the entries that cannot be resolved, with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,39 @@
             return fReturn;
         }
 
+        // Lists the entries that GetIndex cannot resolve, one per line: the names followed, then
+        // why the chain stops. The text is empty when every entry resolves.
+        public static string ShowUnresolved()
+        {
+            string fReturn="";
+            for(int i=0;i<length;i++)
+            {
+                string fName=NodeSet[i].Name;
+                List<int> fPath=new List<int>();
+                if(Follow(ref fName,fPath)!=-1)
+                {
+                    continue;
+                }
+                foreach(int fIndex in fPath)
+                {
+                    fReturn+=NodeSet[fIndex].Name+" -> ";
+                }
+                if(fName==null)
+                {
+                    fReturn+="(no target)\n";
+                }
+                else if(FindEntry(fName)==-1)
+                {
+                    fReturn+=fName+" (not found)\n";
+                }
+                else
+                {
+                    fReturn+=fName+" (circular)\n";
+                }
+            }
+            return fReturn;
+        }
+
         public static void Add(StructNode f)
         {
             // Throws on a duplicate name, since Dictionary.Add rejects existing keys; past 1000
@@ -61,6 +95,12 @@
         }
 
         public static int GetIndex(string Name)
+        {
+            return Follow(ref Name,new List<int>());
+        }
+
+        // Finds the entry for Name itself, real or not, without following its target.
+        private static int FindEntry(string Name)
         {
             if(Name==null)
             {
@@ -83,18 +123,27 @@
                 string fSearchName=UnitList.Get(fIndex2).UnitName+fMemberName;
                 fIndex=GetDirectIndex(fSearchName);
             }
-            if(fIndex==-1)
+            return fIndex;
+        }
+
+        // Follows Name through non-real entries to a real one, or returns -1. Path receives the
+        // index of each non-real entry passed, and Name is left at the last name looked up, which
+        // is null when the last entry has no target.
+        private static int Follow(ref string Name,List<int> Path)
+        {
+            while(true)
             {
-                return fIndex;
-            }
-            if(NodeSet[fIndex].RealRefType == "real")
-            {
-                return fIndex;
-            }
-            else
-            {
-                // Recurses on the target; a null target returns -1 at the top check.
-                return GetIndex(NodeSet[fIndex].TargetMemberName);
+                int fIndex=FindEntry(Name);
+                if(fIndex==-1||NodeSet[fIndex].RealRefType == "real")
+                {
+                    return fIndex;
+                }
+                if(Path.Contains(fIndex))//circular chain
+                {
+                    return -1;
+                }
+                Path.Add(fIndex);
+                Name=NodeSet[fIndex].TargetMemberName;
             }
         }
 
@@ -113,6 +162,7 @@
                     int fIndex=GetIndex(NodeSet[i].Name);
                     string Name=NodeSet[i].Name;
                     Name=Name.Remove(0,Name.LastIndexOf(".")+1);
+                    // Types that do not resolve are left out here; ShowUnresolved tells why.
                     if(!Name.StartsWith("OS_")&&fIndex!=-1)
                     {
                         // Each qualifying type adds "Name \t(TYPE);" to the text; the result stays
